The upload test that counts progress reports can fail, or pass, for reasons that have nothing to do with the upload. Progress and completion handlers are delivered independently, so the test can wake up and compare the count while a report is still on its way, and two reports counted at once can be lost. The count must be exact and settled by the time completion is signalled: three reports always pass, and any other number always fails. Both upload tests should start the worker the same way, and their existing checks must all stay.

The upload test counts reports with a bare `reports++` in the `ProgressChanged` handler and sets `done` in the `RunWorkerCompleted` handler. It then waits on `done` and asserts that `reports` equals 3. That is only sound if every progress handler has finished before the completion handler runs, and nothing in the test ensures this.

`FtpProgress` has the members of a `BackgroundWorker` and probably derives from it. Such a worker raises both events through the synchronization context that is current when `RunWorkerAsync` is called. A test thread normally has no context that keeps posts in order: the default one hands each post to the thread pool, and a test runner's own context may well use several threads too. The three reports and the completion are then four separate work items, free to overlap or overtake one another.

Two things can go wrong with a perfectly good upload. If the completion item runs before the third report's item, `done` is set while `reports` is still 2, and `Assert.Equal(3, reports)` fails. If two report items overlap, both can read 1 and both write 2, so the final value is 2 even after all three have run. The opposite error is possible as well: a worker that wrongly sends four reports can be caught at 3 and pass.

I considered `Interlocked.Increment` together with a wait until the count reaches 3. That cures the lost increment and the early wake-up, but it cannot tell three reports from four, because the wait ends at the third and a late fourth goes unnoticed. A short sleep after `done` has the same weakness and adds a guess about timing. The real trouble is the delivery, so I would rather fix the delivery than patch the counter.

So the worker gets started under a small `SynchronizationContext` whose `Post` calls the callback directly. Each report is then handled on the worker's own thread, inside the call that sends it, and completion is handled there after the work has ended. With a correct upload the count goes 1, 2, 3 and only then is `done` set. With a fourth report it reaches 4 before `done` is set, and the assertion fails every time. The plain `reports++` is enough, since only one thread touches it before the event, and setting and waiting on `done` makes the final value visible to the test thread.

The context must be in place only while `RunWorkerAsync` is called, because that is when the worker picks it up. I put this in one helper, `StartUpload`, which remembers the context the test thread had, installs `InlineContext`, starts the worker and restores the previous context in a `finally` block. Without the restore, the direct-calling context would stay on a thread that the runner may use for other tests.

The cancellation test starts its worker with the same settings, so it goes through the helper too. It counts no reports, and its handler already stores `cancelled` before setting `done`, so its outcome rests on the same facts as now. `CancelAsync` still follows directly after the start, and the checks for no error, for `Cancelled` and for the missing file on the server stay as they are. Running handlers on the worker's thread cannot deadlock here: they only count, store a value or set an event, and none of them waits for the test thread.

What the upload test should pin down is the exact number of reports together with the exact bytes on the server, and both assertions remain. The 30-second limit also stays, so a hung upload still ends in a failure instead of blocking the run. The comment about `RunWorkerAsync` returning at once has to name the helper instead, and the one above the count should say why the number is already final at that point. The opening comment of the file gets a sentence on how the handlers run, since anyone adding another worker test needs to know it.

@@ -3,6 +3,8 @@
  * its methods with XDG_DATA_HOME pointed at the test's temp folder; the host's standard output is
  * all they inspect. Two more run the FtpProgress background worker directly against the FTP server
  * that peers.sh starts. They wait for RunWorkerCompleted and then check the server over FTP.
+ * StartUpload makes the worker's event handlers run on its own thread, one after another, so
+ * every progress report has been handled before RunWorkerCompleted is.
  * Dispose removes the temp folder and the log file that tests write beside the host.
  */
 using System;
@@ -100,13 +102,15 @@
             worker.FtpErrorEvent += (s, msg, o) => { error = msg; return true; };
             worker.RunWorkerCompleted += (s, e) => done.Set();
 
-            worker.RunWorkerAsync(new FtpSettings { HostName = "127.0.0.1:2121", UserName = "tsupport", Password = "tsupport-pw", TragetFolder = "incoming", SourceFile = zip });
-
-            // RunWorkerAsync returns at once. The test waits up to 30 seconds for the completion
+            StartUpload(worker, zip);
+
+            // StartUpload returns at once. The test waits up to 30 seconds for the completion
             // event, so a hung upload fails the test instead of blocking it.
             Assert.True(done.Wait(30000));
             Assert.Null(error);
             // The count of three reports for 10000 bytes follows from the worker's chunk size.
+            // It is final here: the handlers run in order, so no report can still be on its way
+            // once the completion handler has set the event.
             Assert.Equal(3, reports);
             using (var client = new WebClient { Credentials = new NetworkCredential("tsupport", "tsupport-pw") })
                 Assert.Equal(bytes, client.DownloadData("ftp://127.0.0.1:2121/incoming/" + Uri.EscapeDataString(Path.GetFileName(zip))));
@@ -127,7 +131,7 @@
             worker.FtpErrorEvent += (s, msg, o) => { error = msg; return true; };
             worker.RunWorkerCompleted += (s, e) => { cancelled = e.Cancelled; done.Set(); };
 
-            worker.RunWorkerAsync(new FtpSettings { HostName = "127.0.0.1:2121", UserName = "tsupport", Password = "tsupport-pw", TragetFolder = "incoming", SourceFile = zip });
+            StartUpload(worker, zip);
             worker.CancelAsync();
 
             Assert.True(done.Wait(30000));
@@ -137,6 +141,32 @@
             Assert.True(cancelled);
             using (var client = new WebClient { Credentials = new NetworkCredential("tsupport", "tsupport-pw") })
                 Assert.Throws<WebException>(() => client.DownloadData("ftp://127.0.0.1:2121/incoming/" + Uri.EscapeDataString(Path.GetFileName(zip))));
+        }
+
+        /// <summary>
+        /// Starts the upload of the file to the FTP peer, with the worker's events raised directly
+        /// on its own thread.
+        /// </summary>
+        private static void StartUpload(FtpProgress worker, string zip)
+        {
+            // The worker takes the context that is current when it starts and raises its events
+            // through it, so the test thread needs the inline one only for this call.
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new InlineContext());
+            try
+            {
+                worker.RunWorkerAsync(new FtpSettings { HostName = "127.0.0.1:2121", UserName = "tsupport", Password = "tsupport-pw", TragetFolder = "incoming", SourceFile = zip });
+            }
+            finally { SynchronizationContext.SetSynchronizationContext(previous); }
+        }
+
+        /// <summary>
+        /// Runs each posted callback at once on the posting thread. The default context queues
+        /// them to the thread pool, where they can overlap or overtake one another.
+        /// </summary>
+        private sealed class InlineContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state) { d(state); }
         }
 
         private string Host(params string[] methods)
